When extra hue rows are requested, the palette only fills the gaps between one offset and the next in the list. The stretch from the last offset back round to the first stays empty, so a scheme with offsets spread round the wheel gets a dense side and a bare one. Callers should be able to ask for that last gap to be filled too, with the same number of rows. A single offset should then spread over the whole wheel. This must be off by default, survive a change of harmony preset, and leave existing palettes unchanged.

The Scheme getter treats the offsets as an open line, although they are positions on a circle. The row count uses Math.Max(0, harmonyClrs - 1) as the number of gaps, and the interpolation branch runs only while (i + 1) < harmonyClrs. Both agree that the last offset has nothing after it. On a hue wheel it does: the first offset again, one turn further on.

Offsets of 0, 120 and 240 with hueSteps 2 show the effect. The present lines give 3 + 2*2 = 7 rows at 0, 40, 80, 120, 160, 200 and 240 relative to the primary's hue. The arc from 240 to 360 gets nothing, though it is exactly as wide as the other two. With the wheel closed there are three gaps, so 3 + 3*2 = 9 rows, and the last gap has a step of (360 - 240) / 3 = 40, which adds 280 and 320 in rows 7 and 8. Offsets 0 and 180 with the same hueSteps go from four rows to six, spaced evenly by 60.

A caller could try to get this today by appending 360 to RadialOffsets, but that is no real substitute. The appended offset gets a row of its own, and its hue is the same point on the wheel as offset 0, so the palette ends with a repeat of its first row. The missing piece is a gap without an extra endpoint, and only the getter can provide that. I therefore want a boolean property beside HueSteps, false unless set, because filling the arc unconditionally would change the number of rows for everyone who already uses hueSteps.

The count and the loop have to share one notion of how many gaps exist, otherwise the array ends up with null rows or an index runs past its end. I compute hueGaps once: harmonyClrs when the wheel is closed, and the existing Math.Max expression when it is not. The branch then tests i < hueGaps. With the option off, that is the same condition as (i + 1) < harmonyClrs, so the open case keeps its rows and their order. The existing slot formula, (1 + hueSteps)*i + j + 1, already places the extra rows correctly after the last offset, so it needs no change.

The end of the closing gap needs some care over direction. For an ascending list it is the first offset plus 360. A custom list may descend, for example 0, -120, -240. Adding 360 there would make the gap 600 wide and send the rows more than once round the wheel. If the last offset lies below the first, I go a turn the other way, to -360, which gives a gap of -120 and rows at -280 and -320. That matches the direction the list already follows.

A single offset falls out of the same arithmetic. It has no neighbour, so today hueSteps has no effect on it and one row comes back. Closed, it has one gap leading to itself a full turn later; hueSteps 2 gives rows at 0, 120 and 240. I think that is the useful reading of the option. An empty offset list still has zero gaps either way. If the offsets already span a full turn, the closing gap has zero width and its rows repeat a hue, so the property comment should say that the list is expected to stop short of that.

The header says a harmony preset fills in the offsets and step counts, so custom values have to be set afterwards. The new option is neither of those. I leave it alone when a preset is chosen and say so in its comment, which lets a caller set it once and switch presets freely. Existing code I know of builds a ColorScheme with only PrimaryColor set and reads Scheme; the option is false there, so it gets the same palette. Hues may pass 360 after the primary's hue is added, but the present lines already add offsets without wrapping, so the converter probably copes; that is worth checking.

Tests should pin the row count with the option on and off for three offsets and hueSteps 2, nine against seven, and check that no row is null. They should also compare the two extra rows with those from explicit offsets of 280 and 320, within a small tolerance. A single offset, a descending list, and hueSteps 0, where the option must make no difference, cover the remaining cases.

@@ -2,6 +2,7 @@
  * Builds a palette from one primary color by working in Lch space. The primary's sRGB components
  * are converted to Lch once. Each hue offset then yields a row of shades that step down in
  * lightness and chroma, and optional extra rows are interpolated between neighbouring offsets.
+ * On request the gap from the last offset back round to the first is filled in the same way.
  * Choosing a harmony preset fills in the offsets and step counts, so any custom values must be set
  * after it.
  */
@@ -36,7 +37,13 @@
         /// </summary>
         private const float colorWheelStep = 30.0f;
 
+        /// <summary>
+        /// One full turn of the hue wheel, in the same unit as the offsets.
+        /// </summary>
+        private const float fullHueTurn = colorWheelStep * 12;
+
         XmlColorFloat clrPrimary;
+        bool closeHueWheel;
         float[] radialOffsets;
         HarmonyPreset harmony;
         int hueSteps;
@@ -79,6 +86,18 @@
         }
 
         /// <summary>
+        /// When true, the gap from the last offset back round to the first also gets HueSteps
+        /// extra rows, placed after the row of the last offset. A single offset then spreads its
+        /// extra rows over the whole wheel. The offsets should span less than a full turn, or the
+        /// closing rows repeat hues. False by default, and not changed by choosing a harmony preset.
+        /// </summary>
+        public bool CloseHueWheel
+        {
+            get { return closeHueWheel; }
+            set { closeHueWheel = value; }
+        }
+
+        /// <summary>
         /// Rebuilt from the current fields on every read; nothing is cached between reads.
         /// </summary>
         public XmlColorFloat[][] Scheme
@@ -87,8 +106,10 @@
             {
                 int harmonyClrs = radialOffsets.Length;
                 // Each gap between adjacent offsets gets hueSteps extra rows: three offsets with
-                // hueSteps 2 give 3 + 2*2 = 7 rows.
-                int totalColors = harmonyClrs + (Math.Max(0, harmonyClrs - 1) * hueSteps);
+                // hueSteps 2 give 3 + 2*2 = 7 rows. Closing the wheel adds the gap from the last
+                // offset to the first, which makes it 3 + 3*2 = 9 rows.
+                int hueGaps = closeHueWheel ? harmonyClrs : Math.Max(0, harmonyClrs - 1);
+                int totalColors = harmonyClrs + (hueGaps * hueSteps);
                 XmlColorFloat[][] schemeRows = new XmlColorFloat[totalColors][];
                 
                 float tl, tc, th;
@@ -99,12 +120,26 @@
                     // Preset rows sit every (1 + hueSteps) slots, e.g. rows 0, 3 and 6 for that
                     // case, and interpolated rows fill the slots between them.
                     schemeRows[i * (1 + hueSteps)] = colorScheme(tl, tc, th + radialOffsets[i]);
-                    if ((hueSteps > 0) && ((i + 1) < harmonyClrs))
+                    if ((hueSteps > 0) && (i < hueGaps))
                     {
+                        float gapEnd;
+                        if ((i + 1) < harmonyClrs)
+                        {
+                            gapEnd = radialOffsets[i + 1];
+                        }
+                        else
+                        {
+                            // The closing gap ends at the first offset one turn further on, in
+                            // the direction the list already runs: 0, 120, 240 closes at 360 and
+                            // 0, -120, -240 closes at -360.
+                            float turn = (radialOffsets[i] < radialOffsets[0]) ? -fullHueTurn : fullHueTurn;
+                            gapEnd = radialOffsets[0] + turn;
+                        }
+
                         // The gap is split into hueSteps+1 equal parts so the endpoints are not
                         // repeated: offsets 0 and 180 with hueSteps 2 give a step of 60 and hues
                         // +60 and +120.
-                        float step = (radialOffsets[i + 1] - radialOffsets[i]) / (hueSteps+1);
+                        float step = (gapEnd - radialOffsets[i]) / (hueSteps+1);
                         for (int j = 0; j < hueSteps; ++j)
                         {
                             schemeRows[(1 + hueSteps)*i + j + 1] = colorScheme(tl, tc, th + radialOffsets[i] + (step * (j + 1)));
